In the sum list, every row shows its whole ingredient list, wrapped over as many lines as it needs. A few rows with long ingredient lists push everything else off the screen. Staff then scroll to see totals that would otherwise fit.

Long ingredient lists should start shortened to one line, ending with an ellipsis. Tapping a row shows the full list, and tapping it again shortens it. A row should stay expanded when the list is refreshed with new data, as long as that row is still present. The host screen should be able to change the line limit or turn shortening off.

In OnBindViewHolder the ingredients go into textView3. The view is hidden when Skladniki is empty. Otherwise it is made visible and given the full text, with no line limit and no truncation. So a row's height grows with its ingredient text, and a few long lists take over the screen in a list meant to show totals at a glance. Nothing in the adapter reacts to a tap either, so a user has no way to get a compact view.

I want the ingredients shortened by default to a configurable number of lines, ending in an ellipsis, and a tap on the row to toggle between shortened and full. textView3 is given a string Text and a Visibility, so it is almost certainly a plain TextView. That means SetMaxLines and the Ellipsize property with TextUtils.TruncateAt.End are available. TruncateAt lives in Android.Text, which the file does not import yet, so that import comes along.

The first real question is where the "expanded" state lives. It cannot live on the holder, because holders are recycled. A holder that showed an expanded row would carry that state onto whatever row it is rebound to. The existing comments about recycled holders already point at this trap for the header and the tint. So the state belongs in the adapter, as a HashSet<string> of rows the user has expanded.

I could key the set by position, but ZmienDane swaps in a whole new list, and positions move whenever lines are added or reordered. The Tag already set on ConstraintPodgladSumy uses KtoraLinijka.ToString(). I don't know what SumaPomocnicza.ToString returns, though, and it might be the type name for every row. So I build a key from KolejnoscPodawania, NazwaObiektu and Skladniki. LiczbaObiektow is left out on purpose: when a quantity changes from 2 to 3, the row is the same row to the user and should stay expanded. One consequence is that two rows with identical order, name and ingredients share a key and toggle together. For that reason the toggle refreshes every position whose key matches, not just the tapped one, so the second row is not left stale until it scrolls out and back.

For the tap itself, I attach a Click handler once, in OnCreateViewHolder, to the holder's ItemView. The alternative is subscribing in OnBindViewHolder, but that adds another handler on every rebind, and one tap would fire the toggle several times. The handler reads Holder.AdapterPosition when it fires, because the position captured at creation is meaningless after recycling. It ignores RecyclerView.NoPosition, which can come back during a layout pass or while the item is being removed. It also ignores positions at or past Linijki.Count, in case a shorter list has just been swapped in. If the layout gives a child view its own click listener, that child probably consumes the tap first. That is acceptable here, but it still has to be checked against the layout.

The toggle is a small private method. Rows without Skladniki are left alone, since there is nothing to expand, and so is every row when shortening is switched off. Otherwise the key is removed from the set if present and added if not. Then NotifyItemChanged runs for the matching positions, so only those rows rebind instead of the whole list.

In the bind, inside the existing else branch for non-empty ingredients, I set both states every time. A row that is shortened gets SetMaxLines with the configured limit and Ellipsize End. A row that is expanded, or any row when the option is off, gets SetMaxLines(int.MaxValue) and Ellipsize null. That is the "set both branches because the holder may carry the other state" pattern the file already follows for tint and padding. If only the shortened case were set, an expanded row could inherit a one-line limit from a recycled holder. If the list_suma layout itself puts a maxLines on textView3, the expanded case now overrides it. The layout probably sets no limit, given how the text currently wraps.

The limit is a public property, MaksymalnaLiczbaLiniiSkladnikow, defaulting to 1. A value of 0 or less turns shortening off entirely and brings back today's unlimited wrapping. I made it a property with a backing field rather than a bare public field, so that changing it calls NotifyDataSetChanged and the visible rows pick it up immediately. If it were a field, a caller would have to remember to rebind. Setting the same value again does nothing.

ZmienDane has to learn about the set too. Otherwise it would grow forever as lists are replaced, and could also re-expand a row that disappears and later reappears with the same key. After assigning the new list, I build the set of keys in it and call IntersectWith on the expanded set. Rows still present keep their state, and the rest are forgotten. Its summary comment still says it replaces by reference, rebinds and always returns true, all of which stays true. I extend it to mention what happens to the expanded rows. The method stays async with the same signature, so both ways it is called from the main screen, with and without await, keep compiling and behave as before.

Take a row with Skladniki "ser, szynka, pieczarki, oliwki, cebula, papryka, kukurydza" on a narrow screen. Today textView3 wraps this over perhaps three lines. With the new code it shows one line ending in an ellipsis. One tap expands it to all three lines, and a second tap shortens it again. Suppose ZmienDane is then called with a list where that row's LiczbaObiektow went from 1 to 2. The key is unchanged, so the row stays as the user left it. A row with an empty Skladniki is unaffected: textView3 stays Gone, and tapping it does nothing.

The headers, backgrounds, tints and text colours for textView1 and textView2 are untouched. The grouping logic in the bind is not part of this change, and the header still depends on the list being sorted by KolejnoscPodawania. The only visible difference for existing screens is the shortened default. A host that wants the old look sets the property to 0.

A test should pin several things down. A bound row with non-empty ingredients gets the configured max lines and End ellipsizing, and gets unlimited lines after the toggle. Rebinding a holder from an expanded row to a collapsed one restores the limit. A tap on an empty-ingredient row leaves the set empty. ZmienDane drops keys that are not in the new list and keeps keys that are. A property value of 0 leaves every row unlimited.

@@ -5,6 +5,7 @@
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -21,6 +22,33 @@
 
 		public Context context;
 
+		// Keys of the rows whose ingredient list the user has expanded by tapping. Rows are keyed
+		// by content rather than position, because positions move when the list is replaced.
+		private readonly HashSet<string> RozwinieteSkladniki = new HashSet<string>();
+
+		private int m_MaksymalnaLiczbaLiniiSkladnikow = 1;
+
+		/// <summary>
+		/// Ingredient lists longer than this many lines are cut with an ellipsis until the row is
+		/// tapped. A value of 0 or less switches the shortening off and always shows every line.
+		/// </summary>
+		public int MaksymalnaLiczbaLiniiSkladnikow
+		{
+			get
+			{
+				return m_MaksymalnaLiczbaLiniiSkladnikow;
+			}
+			set
+			{
+				if(m_MaksymalnaLiczbaLiniiSkladnikow == value)
+				{
+					return;
+				}
+				m_MaksymalnaLiczbaLiniiSkladnikow = value;
+				NotifyDataSetChanged();
+			}
+		}
+
 		public AdapterSuma(List<SumaPomocnicza> ListaPrzyszla, Context p_context)
 		{
 			Linijki = ListaPrzyszla;
@@ -37,7 +65,54 @@
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
-			return new ViewHolderSuma(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.list_suma, parent, false));
+			ViewHolderSuma Holder = new ViewHolderSuma(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.list_suma, parent, false));
+
+			// The handler is attached once per holder and reads the position at tap time, because
+			// the holder is rebound to other rows while scrolling.
+			Holder.ItemView.Click += (sender, e) =>
+			{
+				int Pozycja = Holder.AdapterPosition;
+				if(Pozycja == RecyclerView.NoPosition || Pozycja >= Linijki.Count)
+				{
+					return;
+				}
+				PrzelaczSkladniki(Pozycja);
+			};
+
+			return Holder;
+		}
+
+		/// <summary>
+		/// Expands or collapses the ingredient list of the row at the given position. Rows
+		/// without ingredients, or all rows when shortening is switched off, are left as they are.
+		/// </summary>
+		private void PrzelaczSkladniki(int pozycja)
+		{
+			SumaPomocnicza Linijka = Linijki[pozycja];
+			if(string.IsNullOrEmpty(Linijka.Skladniki) || MaksymalnaLiczbaLiniiSkladnikow <= 0)
+			{
+				return;
+			}
+
+			string Klucz = KluczLinijki(Linijka);
+			if(!RozwinieteSkladniki.Remove(Klucz))
+			{
+				RozwinieteSkladniki.Add(Klucz);
+			}
+
+			// Identical rows share a key, so every one of them is rebound.
+			for(int i = 0; i < Linijki.Count; i++)
+			{
+				if(KluczLinijki(Linijki[i]) == Klucz)
+				{
+					NotifyItemChanged(i);
+				}
+			}
+		}
+
+		private static string KluczLinijki(SumaPomocnicza linijka)
+		{
+			return linijka.KolejnoscPodawania + "|" + linijka.NazwaObiektu + "|" + linijka.Skladniki;
 		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -57,6 +132,19 @@
 			{
 				Holder.textView3.Visibility = ViewStates.Visible;
 				Holder.textView3.Text = KtoraLinijka.Skladniki;
+
+				// Both states are set every time, because a recycled holder may still carry the
+				// other row's shortening.
+				if(MaksymalnaLiczbaLiniiSkladnikow > 0 && !RozwinieteSkladniki.Contains(KluczLinijki(KtoraLinijka)))
+				{
+					Holder.textView3.SetMaxLines(MaksymalnaLiczbaLiniiSkladnikow);
+					Holder.textView3.Ellipsize = TextUtils.TruncateAt.End;
+				}
+				else
+				{
+					Holder.textView3.SetMaxLines(int.MaxValue);
+					Holder.textView3.Ellipsize = null;
+				}
 			}
 
 			// A group header appears on the first row and wherever KolejnoscPodawania differs from
@@ -135,11 +223,14 @@
 		}
 
 		/// <summary>
-		/// This replaces the list by reference and rebinds every row. It always returns true.
+		/// This replaces the list by reference and rebinds every row. Rows that are still in the
+		/// new list keep their expanded ingredients; the rest are forgotten. It always returns true.
 		/// </summary>
 		public async Task<bool> ZmienDane(List<SumaPomocnicza> listaZmieniona)
 		{
 			Linijki = listaZmieniona;
+			HashSet<string> KluczeNowejListy = new HashSet<string>(Linijki.Select(l => KluczLinijki(l)));
+			RozwinieteSkladniki.IntersectWith(KluczeNowejListy);
 			NotifyDataSetChanged();
 			return true;
 		}
